Several of the command tests can pass while wolves have no route at all. A wolf that is on no flow field still counts as sharing one with its pack, or as having left for a pickup. The path check reads only a wolf's position, so it never notices that the wolf is not on the request being examined, or that the request has not finished. These tests should fail in each of those cases, including after a go-to order and after the follow is stopped. Otherwise a command that claims wolves and sends them nowhere looks healthy. No existing check should be dropped.

The tests for station work and for picking up a log treat a flowFieldIndex of 255 as "this creature is on no flow field": each claims a worker and then asserts that its index is not 255. The follow and ownership tests compare the same index but never rule that value out. They ask whether indices are equal or different, which is a weaker question than whether the wolves have somewhere to go.

In FollowAndGoTo the check after the tap compares each wolf's flowFieldIndex with the request's private flowFieldId. Suppose the request has been given no field, so flowFieldId is 255, and every wolf also reads 255. The present comparison is 255 against 255 for every wolf, and it passes. What the test means to say is that the pack shares a real field, so this input has to fail.

CommandOwnership has the same hole in a more likely form. It groups wolves by index, expects two groups, expects all but one wolf under following, and takes the remaining wolf as the worker. With four wolves at 3, 3, 3 and 255 there are two groups, the group for 3 holds three wolves, and the wolf at 255 is accepted as the worker. The comment above says the worker now follows the pickup's path, yet that wolf has no path. The mirror case also passes: if following is itself read as 255 and the worker has 3, the counts still fit.

That mirror case is connected with timing. The ownership test reads following straight after Press returns, whereas the follow test runs two more frames before it looks at the indices. If the index reaches the creature's data a little late, the ownership test stores whatever was there before. I want the same two-frame wait there, followed by a check that the whole pack is on the follow request's field, and only then should the index be kept for comparison.

PathOf has a related weakness. It takes an agent and a request, but it uses the agent only for the cell where the walk starts, and the walk goes over the uploaded field whether or not the agent is on it. After the long press the test checks the event count and the target cell, then calls PathOf. Wolves that had been dropped by the go-to would still be standing somewhere, the field would still lead to the target, and the path assertion would say nothing about them.

PathOf also relies entirely on UntilDone for the request being finished. The station and pickup tests pass the same limit of 300 and then go on to assert the outcome, which suggests that the wait probably returns quietly when it runs out; that still has to be checked in the base class. If it does return quietly, the walk runs over a field built for an earlier target. Evaluating the same condition once more after the wait costs nothing, and it is correct whichever way UntilDone behaves.

The simplest repair would be a separate comparison with 255 beside each weak assertion. I prefer one small reader, FlowFieldOf, that returns a creature's index and fails when it is NoFlowField, because grouping and equality then cannot silently accept the empty value. In the four-wolf example the fourth read fails inside the grouping, before any count is taken. With 3, 3, 3 and 5 the reads succeed, the two groups form as before, and the wolf at 5 is the worker.

On top of that reader sits AssertOnFlowFieldOf, which compares any number of creatures with a request's flowFieldId. When both sides are 255 it now fails on the creature's side, and when the id is 3 and the wolves read 3 it passes as it does today. Taking the creatures as a params array lets PathOf pass its single agent and the tests pass the whole pack, so the private field name is read in one place only.

For the go-to I check all wolves and also that none is free, after two frames. I place this after the cursor target has been read, so the extra frames cannot influence the target value the test has just pinned at (0, 1, 5). The test already relies on the same request being reused with a new end, so comparing against that request follows from what it assumes. PathOf repeats the check for its own agent because its wait can run many frames after the caller last looked.

Stopping the follow deserves one more assertion. The present test shows that the free wolves are exactly those other than the worker, which proves the worker is still owned, but an owned worker could have lost its path when the follow ended. I keep the worker's index from before the second F press and expect the same value two frames later. This assumes that a pickup holds on to its field while another command stops, which is probably so, since the index appears to belong to the request. I deliberately make no claim about the index of the freed wolves, because the test does not establish when it is cleared.

The station and pickup checks keep their meaning and only use the named value, so that the whole file agrees on what "no flow field" is. I declare it as a byte, since the index is already assigned to a byte in the ownership test. Both sides of the comparison are then the same type, and a worker at 255 still fails there while one at 3 still passes.

All of this stays within the tests, and every existing expectation remains, including the distance limits, the event counts and the free sets. What needs pinning down is the set of states that used to slip through: a pack sharing the empty index, a worker without a route, an agent on a different field from the request, and a request that is not settled when its field is walked. Each of these now ends in a failed assertion close to its cause. The main thing to watch when running them is whether two frames are enough in the ownership test, as they are expected to be in the follow test.

@@ -132,11 +132,45 @@
         /// </summary>
         private static FollowController Follow => Creatures.Field<FollowController>(Scene.Get<CommandService>(), "_follow");
 
+        /// <summary>The flowFieldIndex of a creature that is on no flow field.</summary>
+        private const byte NoFlowField = 255;
+
+        /// <summary>
+        /// The index of the flow field a creature is on. Fails when it is on none, so that
+        /// comparing or grouping creatures by flow field never takes a missing route for a shared
+        /// or a different one.
+        /// </summary>
+        private static byte FlowFieldOf(Handle creature)
+        {
+            byte index = Creatures.Info(creature).flowFieldIndex;
+            Assert.NotEqual(NoFlowField, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Checks that each creature is on the flow field of request (its private flowFieldId), and
+        /// that this is a real field.
+        /// </summary>
+        private static void AssertOnFlowFieldOf(FloodPathRequest request, params Handle[] creatures)
+        {
+            byte field = Creatures.Field<byte>(request, "flowFieldId");
+            Assert.All(creatures, c => Assert.Equal(field, FlowFieldOf(c)));
+        }
+
+        /// <summary>
+        /// The cells the request's flow field leads agent through. Fails when the request does not
+        /// settle on end, or when agent is not on its flow field.
+        /// </summary>
         private static List<Vector3Int> PathOf(Handle agent, FloodPathRequest request, Vector3Int end)
         {
-            // Waits until the request targets end, has finished with SUCCESS and has no pending
+            // Settled: the request targets end, has finished with SUCCESS and has no pending
             // changes, so the uploaded flow field is the one for this target.
-            UntilDone(() => request.end == end && !request.IsTaskRunning && request.state == FloodPathRequest.State.SUCCESS && !request.HasPendingChanges, 300);
+            bool Settled() => request.end == end && !request.IsTaskRunning && request.state == FloodPathRequest.State.SUCCESS && !request.HasPendingChanges;
+            UntilDone(Settled, 300);
+            // Checked again after the wait, so that a field for an older target is never walked.
+            Assert.True(Settled(), "The flow field request did not settle on its target.");
+            // The walk below only uses the agent's position, so its flow field is checked here.
+            AssertOnFlowFieldOf(request, agent);
             // Column 3 of the instance matrix is the translation; floored, it gives the agent's
             // cell, the start for Creatures.Walk over the uploaded field. The tests take the last
             // cell of the result as where the field leads.
@@ -161,7 +195,7 @@
             Assert.Equal(1, started);
             FloodPathRequest request = Follow.FollowFlowFieldRequest;
             Frames(2);
-            Assert.All(wolves, w => Assert.Equal(Creatures.Field<byte>(request, "flowFieldId"), Creatures.Info(w).flowFieldIndex));
+            AssertOnFlowFieldOf(request, wolves);
             Assert.Empty(FreeWolves());
             Vector3Int player = new Vector3Int(0, 1, 0);
             // The walk from the first wolf must end within 4 of the player's cell, (0, 1, 0).
@@ -177,6 +211,11 @@
             Assert.Equal(1, goTo);
             Vector3Int target = Vector3Int.FloorToInt(Follow.FollowCursorTargetPosition);
             Assert.Equal(new Vector3Int(0, 1, 5), target);
+            // The whole pack goes there: after two frames every wolf is still owned and on the
+            // request's flow field, not only the one whose path is walked below.
+            Frames(2);
+            AssertOnFlowFieldOf(request, wolves);
+            Assert.Empty(FreeWolves());
             // The same FloodPathRequest is reused with the new end. Its path ends within 4 of the
             // target and further along z than the follow path did.
             path = PathOf(wolves[0], request, target);
@@ -246,7 +285,7 @@
             // station.
             LORRIVEXStation.GetStationsInSphere(new Vector3(0.5f, 1f, 3.5f), 2f, stations);
             LORRIVEXStation bed = Assert.Single(stations);
-            Assert.NotEqual(255, Creatures.Info(worker).flowFieldIndex);
+            Assert.NotEqual(NoFlowField, Creatures.Info(worker).flowFieldIndex);
 
             // It walks there (the movement kernel's part) and takes the slot.
             Creatures.Place(worker, bed.Position);
@@ -280,7 +319,7 @@
             Press(Key.E);
             Assert.Same(log, picked);
             Handle worker = Assert.Single(Creatures.Of(Scene.WolfTemplate).Except(FreeWolves()));
-            Assert.NotEqual(255, Creatures.Info(worker).flowFieldIndex);
+            Assert.NotEqual(NoFlowField, Creatures.Info(worker).flowFieldIndex);
             // Placed on the log, the worker picks it up; the wait ends once the log IsCarried.
             Creatures.Place(worker, log.position);
             UntilDone(() => log.IsCarried, 300);
@@ -310,9 +349,11 @@
             RigidTransform log = Log();
             LookDown(17f);
             Press(Key.F);
-            // F makes every wolf follow; following keeps the followers' flow field index for
-            // comparison.
-            byte following = Creatures.Info(wolves[0]).flowFieldIndex;
+            // F makes every wolf follow, and after two frames each is on the follow request's flow
+            // field. following keeps the index of that field for comparison.
+            Frames(2);
+            AssertOnFlowFieldOf(Follow.FollowFlowFieldRequest, wolves);
+            byte following = FlowFieldOf(wolves[0]);
             Assert.Empty(FreeWolves());
 
             // A pickup takes its worker from the followers: the worker now follows the pickup's path, the rest still follow.
@@ -323,14 +364,19 @@
             Press(Key.E);
             Frames(2);
             Assert.Empty(FreeWolves());
-            var byField = wolves.GroupBy(w => Creatures.Info(w).flowFieldIndex).ToDictionary(g => g.Key, g => g.ToArray());
+            // FlowFieldOf fails for a wolf on no field, so the worker's group is a real path.
+            var byField = wolves.GroupBy(w => FlowFieldOf(w)).ToDictionary(g => g.Key, g => g.ToArray());
             Assert.Equal(2, byField.Count);
             Assert.Equal(wolves.Length - 1, byField[following].Length);
             Handle worker = Assert.Single(byField.First(p => p.Key != following).Value);
+            byte pickupField = FlowFieldOf(worker);
 
             // Stopping the follow frees the followers only.
             Press(Key.F);
             Assert.Equal(new HashSet<Handle>(wolves.Where(w => w != worker)), new HashSet<Handle>(FreeWolves()));
+            // The worker keeps its path to the log.
+            Frames(2);
+            Assert.Equal(pickupField, FlowFieldOf(worker));
         }
     }
 }
